Table rules can count from the end in only one case: an anchor's Match of -1 picks the last match. A table that sits on the last page of a document whose length varies cannot be described, because a fixed page must be a number from the start. Nor can an anchor name the second-last match. Let a negative page, set on the table or asked for by a read, count back from the last page, and let any negative Match count back from the last match. Counting back too far should still be treated as not found.

Rules address two things by number: the page a table sits on and which regex match serves as an anchor. Counting from the end exists only for the second, and only for the single value -1. Documents such as invoices often run to a varying number of pages with the closing table on the final one, so a rule author who knows "last page" has no number to write. Page 0 does not help, since Pages then yields every page of the input.

Today Pages treats anything other than 0 as a literal page number. With a five-page input and a definition Page of -1, it returns a sequence holding just -1, and Read takes the same -1 into number and builds a key such as "items:-1". No page carries that number, so the lookup after it presumably fails. The value is already accepted as an int here and simply has no useful meaning, which makes it a natural place for the new one.

For anchors, the present expression maps Match -1 to matches.Count - 1 and passes every other value through. With three matches, -1 gives index 2, but -2 stays -2 and falls into the index < 0 branch, as if the anchor were absent. Adding Match to the count whenever it is negative keeps -1 at index 2 and turns -2 into index 1. With three matches, -4 gives -1, which is still negative, so the existing check handles it without a new condition. An empty match list with -1 gives -1, exactly as before. Zero and positive values are untouched.

For pages I want one translation used by both Pages and Read, because the two have to agree. The rule engine iterates Pages and parses items for each page it gets, and it also calls Read with a page taken from a value rule or from the current item. If only Read understood negative numbers, the engine would still carry -1 around as the item's page. If only Pages did, a direct read would miss. So Pages returns the real number, 5 in the example, and Read translates whichever number it ends up with, explicit or from the definition.

The translation in Read has to come before the cache key. Otherwise a read of -1 and a read of 5 on the same five-page input would produce two keys and two separate lists for one page, when a repeated read of a page is meant to hand back the same list. Translated first, both become "items:5". Embedded XML is left out of this: Pages always gives 1 for it and there is no page to count, so its number and key stay as they are.

I order the pages by Number descending and skip, rather than computing the count plus one minus the offset. Arithmetic on the count assumes the numbers run from 1 without gaps, which probably holds but is not something this code needs to rely on. When there are fewer pages than asked for, the helper returns the number it was given. A -3 against two pages therefore stays -3 and reaches the page lookup as it does today, and any complaint about it speaks in the number the rule author wrote rather than some derived one.

A separate "last" flag on the rule types was the other option, but it would widen the rule format for something the existing integers can express, and Match -1 already sets the convention. The visible difference is for rules holding a negative page or a Match below -1: they now resolve where they previously came up empty, including an anchor that used to drop to its fallback. It still has to be checked whether rule loading rejects such values before they get here.

Tests should pin that Page -1 on a five-page input makes Pages yield 5, that reads of -1 and 5 return the same list object, and that -3 on two pages is still missing. On the anchor side, three matches with -1, -2 and -4 should give the last, the middle and the not-found path, and Page 0 should still yield every page.

@@ -4,7 +4,8 @@
  * should be read from, and Read returns one page's rows, caching by table id and page so a
  * repeated read returns the same list object. For page regions, each rectangle edge comes from
  * Coordinate, which takes a fixed value, a page edge, or the position of a word found by a regex
- * anchor, then applies scale and offset.
+ * anchor, then applies scale and offset. Page numbers and anchor matches can both be counted from
+ * the end with negative values: -1 is the last page or match, -2 the one before it, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         {
             // Single throws unless exactly one definition has this id. Embedded XML is always read
             // once as page 1, a fixed page yields just that page, and page 0 yields every page of
-            // the input.
+            // the input. A negative page yields the real number of the page it counts back to, so
+            // callers never have to translate it themselves.
             Rules.TableRule definition = _definitions.Single(t => t.Id == id);
             if (definition.Algorithm == "embeddedXml") return new[] { 1 };
-            if (definition.Page != 0) return new[] { definition.Page };
+            if (definition.Page != 0) return new[] { ResolvePage(definition.Page) };
             return _input.Pages.Select(p => p.Number);
         }
         public List<List<string>> Read(string id, int? pageNumber = null)
@@ -43,6 +45,9 @@
             // Without an explicit page, a definition page of 0 is read as page 1 here, unlike
             // Pages, which returns every page in that case.
             int number = pageNumber ?? (definition.Page == 0 ? 1 : definition.Page);
+            // A page counted from the end is resolved before the key is built, so reading it as -1
+            // or by its real number gives the same cached list. Embedded XML has no pages to count.
+            if (definition.Algorithm != "embeddedXml") number = ResolvePage(number);
             string key = id + ":" + number;
             List<List<string>> cached;
             if (_cache.TryGetValue(key, out cached)) return cached;
@@ -79,6 +84,17 @@
             _cache.Add(key, result);
             return result;
         }
+        private int ResolvePage(int number)
+        {
+            // Zero and positive numbers are taken literally.
+            if (number >= 0) return number;
+            // Counting goes by page number, not by the order or count of the input's pages, so it
+            // does not depend on the numbers being contiguous.
+            PdfPage page = _input.Pages.OrderByDescending(p => p.Number).Skip(-number - 1).FirstOrDefault();
+            // With too few pages the negative number is kept; no page has it, so Read treats it as
+            // missing under the number the rule gave.
+            return page == null ? number : page.Number;
+        }
         private static double Coordinate(Rules.CoordinateRule rule, PdfPage page)
         {
             // A fixed value takes precedence over both pattern and edge.
@@ -111,8 +127,10 @@
                 foreach (Match match in Rules.RuleJson.Regex(rule.Pattern).Matches(text.ToString()))
                     matches.Add(offsets.First(o => o.Key + o.Value.Text.Length > match.Index).Value);
             }
-            // Match -1 picks the last match, counting across all lines from top to bottom.
-            int index = rule.Match == -1 ? matches.Count - 1 : rule.Match;
+            // Matches are counted across all lines from top to bottom. A negative Match counts back
+            // from the end: -1 picks the last match, -2 the one before it. Counting back past the
+            // first match leaves the index negative, which is handled as an anchor not found.
+            int index = rule.Match < 0 ? matches.Count + rule.Match : rule.Match;
             if (index < 0 || matches.Count <= index)
             {
                 // The fallback is returned as is, without scale or offset.
